The parent code dialog trusts every reply from Homework Gate to carry something. If the server answers with nothing (an empty body, a JSON null, or a blank link), the dialog misbehaves. A blank sign-in link still closes the dialog as approved, and the parent page then fails to open with only a log line to show for it. A null answer to "ask a parent" throws out of the click handler. An empty answer to the code check is handed straight on. Each of these should leave the dialog open with a plain message, so the parent can try again.

Today `CheckAsync` and `AskAsync` take each reply from the server on faith. The code check and the two ask calls have their results forced non-null with `!`. The sign-in call's result goes straight into `SignInUrl` and `Done()` follows. The only failures the catches expect are `ParentCodeRefused`, cancellation, `HttpRequestException` and `System.Text.Json.JsonException`. A reply that parses fine but says nothing fits none of those, so it either slips through as success or throws something nobody catches.

Take the sign-in path first. Say the server answers the code with an empty string or whitespace for the sign-in link. `SignInUrl` becomes that blank value, `Done()` sets `DialogResult.OK`, and `ParentPage` goes on to `Process.Start(new ProcessStartInfo(form.SignInUrl!) ...)`. That can't start anything. The catch there logs "parent: couldn't open the parent page: …" and the parent is left looking at nothing, after being told in effect that their code was fine. The right place to notice a blank link is the check itself, while the dialog is still open and can say so.

Now the ask path. Say the server answers the ask with a JSON null. `ask` is null, and the next thing is `Clipboard.SetText(ask.Link)`. That sits inside a catch-all, so the NullReferenceException is swallowed there. But a line soon after it builds the message from `ask.Link` again, outside any matching catch. The exception escapes `AskAsync`, and because `AskAsync` runs from an async lambda on `LinkClicked`, it lands on the UI thread as an unhandled exception. `_ask` also stays disabled, so even if the app survives, the parent can't ask again. A link that comes back blank is quieter but just as useless. "Copied a link for a parent: " is shown with nothing after it, and the form then waits for an approval nobody can give.

For the code check itself, a null reply goes into `ParentSession.From(null!)`. Whether that throws or returns null depends on `From`, which lives elsewhere. Either it probably throws an uncaught NullReferenceException, or it returns null and the parent is told "That’s not the parent code." The second is worse than it looks, because the code may be right. The comment above that line even says a null session means a wrong code, so no reply at all must not be folded into that case.

I considered throwing a `JsonException` for an empty reply, since the existing catches already turn that into a message. But those catches say "Couldn’t reach Homework Gate: …". That is false here: the server was reached and answered, just with nothing. I also considered having `ParentSession.From` accept null. That lives outside this file, and it would still leave the blank links and the null ask unhandled. So I'll add a small private exception, `EmptyReply`, nested in the form, with its message built from what was missing: "Homework Gate sent back an empty " + what + ".". I'll also add a generic helper, `Got`, that passes a reply through or throws `EmptyReply`. The `!` suppressions go away where `Got` replaces them. The helper is constrained to reference types, because the replies are forced non-null with `!` and then dereferenced, so they are almost certainly deserialised objects.

In `CheckAsync`, the sign-in branch reads the link into a local first. If it is null or whitespace, it throws `EmptyReply("sign-in link")`. Only a real link is stored in `SignInUrl` before `Done()`. The code-check branch wraps the reply in `Got(..., "reply to the code")`. A new catch for `EmptyReply` logs "parent: code check got nothing back: …" as a warning and says the message plus " Try again in a moment." in the same red as the other failures. Unlike the `ParentCodeRefused` catch, it leaves the typed code in the box: the server never judged it, so there is no reason to make the parent type it again. The `finally` already re-enables `_ok`, so the retry is one click away.

In `AskAsync`, the ask reply goes through `Got(..., "reply to the ask")`. A blank `ask.Link` throws `EmptyReply("approval link")` before anything is copied or shown, so the clipboard is not touched with an empty string. A matching catch logs "parent: asking got nothing back: …", says the message with " Try asking again in a moment.", and sets `_ask.Enabled = true`. The existing comment says the link is offered again only after a failure, and an empty reply counts as a failure, so that comment stays true.

The polling loop needs a different choice. An empty reply to one approval check is not worth giving up the whole wait: the ask is already out, and a parent may be approving right now. So a null reply skips that round and the loop asks again after the next 2 s delay. Cancellation still ends the loop exactly as before, through `_stop`. This never makes the wait endless where it wasn't already, because the loop already runs until an approval or the form closes.

In `ParentPage`, `form.SignInUrl!` can stay. I'll add a comment saying that an OK result now always comes with a non-blank link, so the suppression is backed by the check rather than by hope. `Need` is untouched. An OK result still only comes from `Done()` after `Approved` is set, so `_session = form.Approved` means what it did.

Callers see no difference when the server behaves. `Need` and `ParentPage` keep their signatures and results, and the private constructor the tests build by reflection keeps its four parameters. What changes is visible only on empty replies. The dialog now stays open with "Homework Gate sent back an empty sign-in link. Try again in a moment." and similar texts, instead of closing, crashing, or calling the code wrong. Two new warning lines can appear in the log.

Two examples, with values. A sign-in reply of "" today closes the dialog as OK, and `ParentPage` logs a failure to open "". With the change, the dialog stays and shows "Homework Gate sent back an empty sign-in link. Try again in a moment.", with the code still typed in. An ask reply of JSON null today throws a NullReferenceException out of the `LinkClicked` handler with `_ask` left disabled. With the change, it shows "Homework Gate sent back an empty reply to the ask. Try asking again in a moment." and the link is clickable again.

A test should use a local server that answers the ask with `null`. It should check that the form is still open, that the label carries the empty-ask message, and that the ask link is enabled again. A second test should answer the sign-in check with a blank string and assert that the dialog result is not OK and the code box still holds the code. A third should answer one approval poll with `null` and the next with a real session, and assert that the form still closes with that session approved.

@@ -30,6 +30,15 @@
 
     /// <summary>Where the parent page signs in, in sign-in mode.</summary>
     private string? SignInUrl { get; set; }
+
+    /// <summary>
+    /// A reply from Homework Gate that carried nothing: no body, a JSON null, or a blank link.
+    /// It is told apart from not reaching Homework Gate at all, and from a wrong code.
+    /// </summary>
+    private sealed class EmptyReply(string what) : Exception("Homework Gate sent back an empty " + what + ".");
+
+    /// <summary>Passes a reply through, or throws <see cref="EmptyReply"/> when there is none.</summary>
+    private static T Got<T>(T? reply, string what) where T : class => reply ?? throw new EmptyReply(what);
 
     private ParentCodeForm(Places places, Device device, string what, bool signIn)
     {
@@ -81,6 +90,7 @@
     {
         using var form = new ParentCodeForm(places, device, "open the parent page", signIn: true);
         if (form.ShowDialog(owner) != DialogResult.OK) return;
+        // The code check closes with OK only once it has a sign-in link that isn't blank.
         try { Process.Start(new ProcessStartInfo(form.SignInUrl!) { UseShellExecute = true }); }
         catch (Exception e) { places.Log("parent: couldn't open the parent page: " + e.Message, LogLevel.Error); }
     }
@@ -96,12 +106,15 @@
         {
             if (_signIn)
             {
-                SignInUrl = await _http.ParentSignInAsync(_device.Server, _device.Token, code, _stop.Token);
+                var url = await _http.ParentSignInAsync(_device.Server, _device.Token, code, _stop.Token);
+                // A blank link would close the dialog as approved and then fail to open anything.
+                if (string.IsNullOrWhiteSpace(url)) throw new EmptyReply("sign-in link");
+                SignInUrl = url;
                 Done();
                 return;
             }
-            // A null session from the reply means the code was wrong.
-            var session = ParentSession.From((await _http.ParentCodeAsync(_device.Server, _device.Token, code, _stop.Token))!);
+            // A null session from the reply means the code was wrong; no reply at all is not the same.
+            var session = ParentSession.From(Got(await _http.ParentCodeAsync(_device.Server, _device.Token, code, _stop.Token), "reply to the code"));
             if (session is null) Say("That’s not the parent code.", Color.FromArgb(179, 59, 41));
             else { Approved = session; Done(); }
         }
@@ -112,6 +125,12 @@
             _code.Text = "";
             Say(e.Message, Color.FromArgb(179, 59, 41));
         }
+        catch (EmptyReply e)
+        {
+            _places.Log("parent: code check got nothing back: " + e.Message, LogLevel.Warning);
+            // The code was never judged, so it stays in the box for another try.
+            Say(e.Message + " Try again in a moment.", Color.FromArgb(179, 59, 41));
+        }
         catch (OperationCanceledException) { }
         catch (Exception e) when (e is HttpRequestException or System.Text.Json.JsonException)
         {
@@ -127,7 +146,9 @@
         _ask.Enabled = false;
         try
         {
-            var ask = (await _http.AskParentAsync(_device.Server, _device.Token, _stop.Token))!;
+            var ask = Got(await _http.AskParentAsync(_device.Server, _device.Token, _stop.Token), "reply to the ask");
+            // Without a link there is nothing for a parent to open, so there is nothing to wait for.
+            if (string.IsNullOrWhiteSpace(ask.Link)) throw new EmptyReply("approval link");
             // The clipboard can be busy; the link is still shown below either way.
             try { Clipboard.SetText(ask.Link); } catch (Exception) { }
             _places.Log("parent: asked by a link");
@@ -136,7 +157,10 @@
             while (!_stop.IsCancellationRequested)
             {
                 await Task.Delay(2000, _stop.Token);
-                if (ParentSession.From((await _http.ParentApprovalAsync(_device.Server, _device.Token, ask.Id, _stop.Token))!) is { } session)
+                var reply = await _http.ParentApprovalAsync(_device.Server, _device.Token, ask.Id, _stop.Token);
+                // An empty reply to one check is taken as not yet; the ask is still out, so the wait goes on.
+                if (reply is null) continue;
+                if (ParentSession.From(reply) is { } session)
                 {
                     Approved = session;
                     Done();
@@ -153,6 +177,12 @@
             // one ask is open at a time.
             _ask.Enabled = true;
         }
+        catch (EmptyReply e)
+        {
+            _places.Log("parent: asking got nothing back: " + e.Message, LogLevel.Warning);
+            Say(e.Message + " Try asking again in a moment.", Color.FromArgb(179, 59, 41));
+            _ask.Enabled = true;
+        }
     }
 
     private void Say(string text, Color colour)
